A drinking-water pump carries its pressure difference in hPa and its flow in l/h, for the design point and optionally for the simulation, but nothing says how much hydraulic power the pump delivers. Anyone who wants that figure has to combine the two values and convert both units themselves, which is easy to get wrong.

The pump should offer its hydraulic power in watts as a described value, for the design point and for the simulated point. Without a complete simulation result, there should be no simulated power. Existing values, their order and both ways of constructing a pump stay as they are.

TrinkwasserPumpe stores a pressure difference and a flow, each as a design value and as an optional simulated value. The ValueDescription attributes give the units: hPa for the pressure difference and l/h for the flow. The product of the two is the hydraulic power of the pump, which is a natural figure for judging or comparing pumps. The class does not offer it, so every consumer has to derive it.

The multiplication is trivial, but the units are not. Neither hPa nor l/h is an SI base for power, so the raw product is not in watts. The pressure has to be multiplied by 100 to get Pa, and the flow has to be divided by 3,600,000 to get m³/s. A consumer who forgets one of the two factors gets a plausible-looking double that is wrong by orders of magnitude. The class that declares the units is the right place for the conversion.

I add two read-only properties, HydraulischeLeistung and HydraulischeLeistungSimulation, both computed when they are read. I could instead compute them in the constructors and store them, but then both constructors would need the same extra assignments. The class is also marked Serializable, and stored results would become additional backing fields in the serialized state. The four inputs cannot change after construction, so computing on read always gives the same answer and costs only a few floating-point operations. New constructor parameters would be worse still, because a caller could then pass a power that contradicts the other values.

The arithmetic lives in one private static method, BerechneHydraulischeLeistung, so the design and the simulated figure cannot drift apart. The two conversion factors become named constants. With a design pressure difference of 200 hPa and a flow of 1800 l/h, a consumer today only has those two numbers, and their raw product is 360,000. With the new property the pump reports 200 × 100 × 1800 / 3,600,000, which is 10 W.

The simulated side needs a decision about missing values. Both simulated inputs are nullable, and nothing in the types forces them to be set together. I return null as soon as either one is missing. Falling back to the design value for the missing half would mix two operating points and label the result as simulated, which is misleading. For example, 180 hPa and 1500 l/h give 7.5 W, while 180 hPa with a null flow gives null. A simulated flow of zero is a real result and gives 0 W, so the check has to be on HasValue and not on the number.

Both properties get a ValueDescription in the style of their neighbours, with the unit W. The simulated one reuses the Fullformat template "Sim: {0} {unit}" that VolumenstromSimulation already has. I choose F1 instead of F0 because drinking-water circulation pumps often deliver only a few watts, and rounding 7.5 W to a whole number would lose a noticeable share of the value. I place the two properties after VolumenstromSimulation, so the existing properties keep their declaration order.

One effect deserves attention. Code that lists described values by reflection will probably pick up the two new entries, which is the intention here. A serializer that writes public getters, rather than fields, might also include them, so it still has to be checked whether such output is consumed somewhere with a strict schema. The header comment also needs an update, because it speaks of the two nullable values and the class now exposes a third nullable property that is derived and not supplied.

A test should pin the 10 W and 7.5 W examples, since they fail if either conversion factor is wrong or left out. It should also cover a pump with no simulated values and pumps with only one of the two, each expecting null for the simulated power and an unchanged design power. A simulated flow of zero should give 0 and not null. Constructing the same pump through both constructors and comparing the power is worthwhile too, because a mix-up in argument order would show there.

@@ -1,7 +1,9 @@
 /*
  * Models a drinking-water pump as a Component with a design pressure difference and a design flow
  * rate, plus optional simulated values for both. Either constructor fills the four values once.
- * The two nullable values stay null when no simulation result is supplied.
+ * The two nullable ones among them stay null when no simulation result is supplied.
+ * The hydraulic power is derived from these values on every read and is not stored. Its simulated
+ * counterpart is null unless both simulated values are present.
  */
 using Talrovel.Api.Hydraulic.Common.ComponentData;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
@@ -12,6 +14,16 @@
     [System.Serializable]
     public sealed class TrinkwasserPumpe : Component
     {
+        /// <summary>
+        /// Converts a pressure from hPa to Pa by multiplication.
+        /// </summary>
+        private const double PascalProHektopascal = 100.0;
+
+        /// <summary>
+        /// Converts a flow from l/h to m³/s by division (1000 l per m³, 3600 s per h).
+        /// </summary>
+        private const double LtrProHProKubikmeterProSekunde = 3600000.0;
+
         /// <summary>
         /// The design and simulation values are interleaved (difference, its simulation, flow, its
         /// simulation) before the article and CAD data. Those go to Component, with
@@ -58,6 +70,14 @@
             VolumenstromSimulation = volumenstromSimulation;
         }
 
+        /// <summary>
+        /// Hydraulic power in watts from a pressure difference in hPa and a flow in l/h.
+        /// </summary>
+        private static double BerechneHydraulischeLeistung(double druckdifferenzInHPa, double volumenstromInLtrProH)
+        {
+            return druckdifferenzInHPa * PascalProHektopascal * volumenstromInLtrProH / LtrProHProKubikmeterProSekunde;
+        }
+
         [ValueDescription("Pumpendruckdifferenz", Unit = "hPa", ValueFormat = "F0")]
         public double PumpenDruckdifferenz { get; }
 
@@ -76,5 +96,28 @@
 
         [ValueDescription("Simulation: Volumenstrom", Unit = "l/h", ValueFormat = "F0", Fullformat = "Sim: {0} {unit}")]
         public double? VolumenstromSimulation { get; }
+
+        /// <summary>
+        /// Power delivered to the water at the design point, without any pump efficiency.
+        /// </summary>
+        [ValueDescription("Hydraulische Leistung", Unit = "W", ValueFormat = "F1")]
+        public double HydraulischeLeistung => BerechneHydraulischeLeistung(PumpenDruckdifferenz, VolumenstromInLtrProH);
+
+        /// <summary>
+        /// Null when either simulated value is missing. Design values never fill the gap.
+        /// </summary>
+        [ValueDescription("Simulation: Hydraulische Leistung", Unit = "W", ValueFormat = "F1", Fullformat = "Sim: {0} {unit}")]
+        public double? HydraulischeLeistungSimulation
+        {
+            get
+            {
+                if (!PumpendruckdifferenzSimulation.HasValue || !VolumenstromSimulation.HasValue)
+                {
+                    return null;
+                }
+
+                return BerechneHydraulischeLeistung(PumpendruckdifferenzSimulation.Value, VolumenstromSimulation.Value);
+            }
+        }
     }
 }
